A menu link accepts an icon, both when it is built and through its Icon property, yet the icon never appears: the row only displays its text, and the column meant for the icon stays empty. Let a link opt in to showing its icon in front of the text, through a ShowIcon property that can be switched on and off at any time. Tapping a visible icon must do what clicking the text does, because users will aim for it. It stays off by default, so existing menus keep their look and behaviour.

The grid in this class declares two columns, an Auto one and a Star one, and then adds exactly one child: the button, at column 1. The icon label is built with care, with a glyph, a white colour, a font size of 20 and bold weight, but it is never handed to the grid. The Auto column therefore has nothing to measure and collapses to zero width. A caller who picks an icon gets no error and no icon.

The header comment makes the gap more awkward, since it says the Icon setter raises change notification and then pushes the value into the icon label. All of that works on a label nobody can see. The layout has clearly been prepared for an icon, so what is missing is the last step and a way to ask for it.

The shortest remedy is to add the label at column 0 unconditionally. I don't want that. Every link has an icon whether or not its author thought about it, and every row built today is displayed without one. Showing them all at once would shift the text of each existing menu to the right and put glyphs in places where nobody chose them. An opt-in keeps current screens as they are, so I go for a boolean ShowIcon property that starts at false.

For the mechanism, I can either insert and remove the label when the property changes, or keep it in the grid permanently and toggle its visibility. The second is simpler: the label is created with IsVisible set to false, added once, and the setter only flips IsVisible. An invisible child takes no part in the measurement of an Auto column, so a row with the option off keeps a first column of zero width. The one structural difference is that the grid now holds two children instead of one. I add the icon after the button so that the button remains the first child, in case something probably unusual walks the children by index.

Visibility alone is not enough. The row's only touch target is the button, which lives in the second column, so a visible icon that ignores taps would feel broken: it sits right at the front of the row, where a thumb lands. The icon needs a tap recognizer, and the question is what the tap should do.

One approach is to execute the command from the tap handler and raise Clicked there as well. That goes wrong quickly, because the two constructors differ: only the parameterless one subscribes MenuButtonOnClicked to the button. A handler that always raises Clicked would make icon taps fire an event that text clicks don't fire on a link built with a command. It would also have to repeat the check for whether the command may run. Passing the tap to the button through SendClicked avoids both problems. The button is already the single place where the command and the event meet, and it takes its own enabled state into account, so a link whose command cannot execute should ignore the icon just as it ignores the text. That last point depends on the framework, so it deserves a test.

Take a link built with the text "Home", some icon and a command. Under the present lines the row shows "Home" in column 1 and nothing in column 0. Under the new lines the same construction looks the same, because ShowIcon is false. After setting ShowIcon to true the glyph appears in column 0, and tapping it runs the command once. The link's own Clicked stays silent, exactly as it does for a click on the text of such a link.

Now take a link made with the parameterless constructor, ShowIcon set to true and a handler on Clicked. A tap on the icon reaches the button, the button raises its own Clicked, and MenuButtonOnClicked re-raises it. The handler runs once and receives the inner button as sender, which matches the comment already standing in that method. A handler that inspects the sender cannot tell the two touch targets apart, and that is what I want.

The setter follows the pattern the header describes for Text and Icon: return when the value is unchanged, store it, notify, then update the control. Setting ShowIcon to true twice raises one notification. I keep it a plain property for consistency with that pattern; making it bindable is a separate decision that would sensibly cover the other properties too. An icon assigned while the option is off still lands in the label, so switching the option on later shows the latest one.

Two details concern presentation. The button is likely taller than a line of text at size 20, so I centre the label vertically to keep glyph and text on the same line of sight. For screen readers, the button already announces the link, and an icon-font glyph read aloud is noise at best, so I take the label out of the accessible tree. No action is lost, since the button offers the same one. The header comment also needs a paragraph on the hidden state and the shared tap, and the constructor taking a command gains a summary saying that its icon only appears on request.

Tests should pin down the default first: a fresh link has ShowIcon false and an invisible label. Next, switching on and off again toggles the label and notifies once per real change. Then an icon tap should run the command once without raising Clicked on a link built with a command, raise Clicked once on a parameterless link, and do nothing when the command refuses to execute. The vertical alignment is better judged by eye on each platform.

@@ -5,6 +5,10 @@
  * Clicked to the link's own Clicked event. The Text and Icon setters skip values that are
  * unchanged by ordinal comparison, raise change notification, then push the value into the button
  * or the icon label.
+ *
+ * The icon label sits in the Auto column and stays hidden until ShowIcon is set, so by default the
+ * row shows the text button alone. Once visible it is a second touch target for the same link: a
+ * tap on it is passed to the button, which then reacts as if its text had been clicked.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +26,7 @@
     private readonly Button _button;
     private string _text;
     private string _icon;
+    private bool _showIcon;
 
     /// <summary>
     /// Chains with empty text, the Bars icon and no command, so clicks reach handlers only through
@@ -34,6 +39,10 @@
         _button.Clicked += MenuButtonOnClicked;
     }
 
+    /// <summary>
+    /// Builds the link with its text, the icon that appears once <see cref="ShowIcon" /> is set, and
+    /// the command run by a click. The button's Clicked is not forwarded by this constructor.
+    /// </summary>
     public MenuLink(string text, AwesomeCharV6 icon, ICommand command)
     {
         _iconButton = new AwesomeLabelV6
@@ -42,6 +51,8 @@
             TextColor = Colors.White,
             FontSize = 20,
             FontAttributes = FontAttributes.Bold,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false,
             BackgroundColor = Colors.Transparent
         };
 
@@ -64,7 +75,15 @@
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
+        var iconTap = new TapGestureRecognizer();
+        iconTap.Tapped += IconOnTapped;
+        _iconButton.GestureRecognizers.Add(iconTap);
+
+        // The button already announces the link, the glyph would only add noise for screen readers.
+        AutomationProperties.SetIsInAccessibleTree(_iconButton, false);
+
         this.Add(_button, 1, 0);
+        this.Add(_iconButton, 0, 0);
     }
 
     public event EventHandler Clicked;
@@ -102,6 +121,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the icon in front of the text. Off by default: the row then displays the text button
+    /// alone and the first column takes no width.
+    /// </summary>
+    /// <remarks>
+    /// An icon assigned while this is off is kept and appears as soon as it is switched on.
+    /// </remarks>
+    public bool ShowIcon
+    {
+        get => _showIcon;
+        set
+        {
+            if (_showIcon == value)
+            {
+                return;
+            }
+
+            _showIcon = value;
+            OnPropertyChanged();
+            _iconButton.IsVisible = value;
+        }
+    }
+
+    private void IconOnTapped(object sender, EventArgs eventArgs)
+    {
+        // Goes through the button rather than the command or the event directly, so that the icon
+        // and the text always react the same way, whichever constructor built the link.
+        _button.SendClicked();
+    }
+
     private void MenuButtonOnClicked(object sender, EventArgs eventArgs)
     {
         // Re-raises the event with the inner button as sender, not the MenuLink.
